Raising interaction events is all single steps today. A system that takes an entity from being interacted with straight to unavailable has to remember to raise the exit and then the disable itself, and the same goes for enable and enter on the way in. If one call is forgotten or the two are swapped, the views get a sequence that makes no sense. We want a system to be able to say where an interaction stands and where it should end up, and have the steps between raised in the right order, with nothing raised when nothing changes. The existing single-step calls must keep working as they do.

Each Interact method here raises exactly one event. InteractEnable, for example, acquires an EventInteractEnable from the context, writes entityRef into it and passes it to AddEvent. The others follow the same pattern with their own event class. Nothing in them knows about the other steps, so a sensible sequence exists only if the calling system produces one.

The names describe a nested course: an interaction is enabled, then entered, possibly acted on, then exited, then disabled. I am inferring that nesting from the names and from the comment in InteractDisable, which says that which of the five events arrives tells the view what happened. It is probably what the systems and views already assume, but it is worth checking against them before anyone moves over to the new call.

The awkward cases are the jumps. Suppose an entity is in the entered position and the thing it interacts with goes away. A system that calls only InteractDisable adds one event, and a view that cleans up on exit never gets the chance to. A system that calls InteractDisable and then InteractExit adds both, but in the wrong order. Neither mistake shows up here, because every method is equally happy to be called at any moment.

What is missing is a way to state a starting point and a target. I add a small enum, InteractState, with Disabled, Enabled and Entered, and a method InteractChange that takes the entity, the state it is in and the state it should reach. Three states are enough for four of the five events, since each of those moves between two neighbouring states. InteractAction is different: it happens while entered and leaves the state alone, so it stays a call of its own and gets no state.

I considered having FrameEvents remember the current state per entity, so that callers would pass only the target. That is the wrong home for it. The struct holds a frame and nothing else, and simulation state kept beside the frame would probably not follow it when the simulation goes back and repeats a tick. Passing the starting state in keeps the method a plain function of its arguments, and the system that owns the interaction keeps owning its state.

The other option was to make the single-step methods refuse calls that come out of order. They have no state to judge by, and it would change what existing callers get. I leave their bodies alone and have InteractChange call them, so that acquiring the event, filling it and adding it still happen in one place per event. I also give each of them a short summary naming the step it stands for, so that a reader can see how the single calls and the states line up.

The method itself needs no loop. The enum values are declared in order, so comparing them gives the direction. Going up, it raises InteractEnable if the start is Disabled and then InteractEnter if the target is Entered. Going down, it raises InteractExit if the start is Entered and then InteractDisable if the target is Disabled. A loop that steps one state at a time would read just as well, but it could run forever on a number cast to the enum that matches no member. Two pairs of conditions always finish.

Take an entity going from Entered to Disabled. With the present methods, a caller who writes only InteractDisable(e) adds a single EventInteractDisable. With InteractChange(e, InteractState.Entered, InteractState.Disabled), the target is below the start, the start is Entered and the target is Disabled, so both conditions hold and EventInteractExit is added before EventInteractDisable. In the other direction, Disabled to Entered gives EventInteractEnable and then EventInteractEnter.

The neighbouring moves give one event each: Enabled to Entered raises only the enter, because the start is not Disabled, and Entered to Enabled raises only the exit, because the target is not Disabled. Equal states satisfy neither comparison, so nothing is acquired and nothing is added. That last case matters for convenience, since a system can call the method every tick with its computed target and stay silent while nothing moves.

Because the comparison relies on declaration order, the enum has to say so, otherwise someone could sort the members or slip a new one in at the wrong spot and quietly reverse a direction. I put that in its summary. I nest the enum inside FrameEvents rather than in the Quantum namespace, so it cannot collide with a type of the same name declared elsewhere in that namespace, and it sits next to the only method that takes it.

Two comments stop being accurate once the method exists. The header says that a FrameEvents method acquires the event object of its type, and the summary on the struct says that each method takes a pooled event from the context. InteractChange does neither directly, so both get a sentence about it. There is no new event class, so the pairing of types and ids needs no entry, and the dispatchers built from TypeToId receive the same map. Frame still builds the struct with new FrameEvents(this), as the constructor is untouched.

A test should run all nine combinations of start and target on a fresh frame and check the types of the added events in order, not just their number, since the order is the point. The two double steps and the three equal pairs are the ones most worth pinning down. It should also check that entityRef on every event is the entity passed in, and that a raise of InteractAction followed by a move from Entered to Disabled yields the action, the exit and the disable in that order.

@@ -2,8 +2,10 @@
  * Turns each game event into a call the systems can make. A FrameEvents method acquires the event
  * object of its type from the frame context using that type's ID. It then assigns the event's
  * fields and passes it to Frame.AddEvent, which stamps it with the frame number and appends it to
- * the context's event list. TypeToId pairs each event class with the same ID constant the event
- * itself uses, so the dispatcher and the events agree on ids.
+ * the context's event list. InteractChange is the one method without an event of its own: it calls
+ * the Interact methods that lead from one InteractState to another, in order. TypeToId pairs each
+ * event class with the same ID constant the event itself uses, so the dispatcher and the events
+ * agree on ids.
  */
 namespace Quantum {
   using System;
@@ -12,9 +14,31 @@
   public partial class Frame {
     /// <summary>
     /// Raises the events: each method takes a pooled event from the context, fills it and adds it to
-    /// the frame's events, which the session hands to the views after the tick.
+    /// the frame's events, which the session hands to the views after the tick. InteractChange does
+    /// so through the other Interact methods.
     /// </summary>
     public struct FrameEvents {
+      /// <summary>
+      /// How far an entity's interaction has come. The members are declared from the outermost state
+      /// to the innermost; InteractChange compares them, so keep that order.
+      /// </summary>
+      public enum InteractState {
+        /// <summary>
+        /// Before InteractEnable and after InteractDisable.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// After InteractEnable or InteractExit: available, but not entered.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// After InteractEnter; InteractAction belongs here.
+        /// </summary>
+        Entered,
+      }
+
       /// <summary>
       /// Set only by the constructor; a default FrameEvents holds no frame, so build it with the
       /// frame it raises for.
@@ -80,30 +104,70 @@
         _f.AddEvent(ev);
       }
 
+      /// <summary>
+      /// Raises the events that lead from one state to another, in order, so the views never see a
+      /// step left out. Raises nothing when both states are the same. The caller keeps the state;
+      /// FrameEvents does not remember it.
+      /// </summary>
+      public void InteractChange(EntityRef entityRef, InteractState from, InteractState to) {
+        if (to > from) {
+          // Inwards: an interaction is enabled before it is entered.
+          if (from == InteractState.Disabled) {
+            InteractEnable(entityRef);
+          }
+          if (to == InteractState.Entered) {
+            InteractEnter(entityRef);
+          }
+        } else if (to < from) {
+          // Outwards: the reverse, so an entered interaction is exited before it is disabled.
+          if (from == InteractState.Entered) {
+            InteractExit(entityRef);
+          }
+          if (to == InteractState.Disabled) {
+            InteractDisable(entityRef);
+          }
+        }
+      }
+
+      /// <summary>
+      /// The single step from Disabled to Enabled.
+      /// </summary>
       public void InteractEnable(EntityRef entityRef) {
         var ev = _f.Context.AcquireEvent<EventInteractEnable>(EventInteractEnable.ID);
         ev.entityRef = entityRef;
         _f.AddEvent(ev);
       }
 
+      /// <summary>
+      /// The single step from Enabled to Entered.
+      /// </summary>
       public void InteractEnter(EntityRef entityRef) {
         var ev = _f.Context.AcquireEvent<EventInteractEnter>(EventInteractEnter.ID);
         ev.entityRef = entityRef;
         _f.AddEvent(ev);
       }
 
+      /// <summary>
+      /// Raised while Entered. It changes no state, so InteractChange never raises it.
+      /// </summary>
       public void InteractAction(EntityRef entityRef) {
         var ev = _f.Context.AcquireEvent<EventInteractAction>(EventInteractAction.ID);
         ev.entityRef = entityRef;
         _f.AddEvent(ev);
       }
 
+      /// <summary>
+      /// The single step from Entered back to Enabled.
+      /// </summary>
       public void InteractExit(EntityRef entityRef) {
         var ev = _f.Context.AcquireEvent<EventInteractExit>(EventInteractExit.ID);
         ev.entityRef = entityRef;
         _f.AddEvent(ev);
       }
 
+      /// <summary>
+      /// The single step from Enabled back to Disabled.
+      /// </summary>
       public void InteractDisable(EntityRef entityRef) {
         var ev = _f.Context.AcquireEvent<EventInteractDisable>(EventInteractDisable.ID);
         ev.entityRef = entityRef;
